The bridge tests always start from a config with an empty playerId and displayName, so nothing checks that an identity the user already has is kept and used on the relay rather than replaced. The tests also only ever put one other player in the remote players file, so nothing shows that a player who joins after the bridge is running shows up, or that several players each get their own line. Both are everyday situations for a player. The tests should cover them, ending the bridge through the heartbeat as the existing tests do.

Today `Start` resets the harness, writes a config.json whose `serverUrl` points at the relay and whose `playerId` and `displayName` are both empty strings, creates the heartbeat file and launches the bridge with `--root`. Its comment says the first test depends on this: with empty values the bridge must produce a `p_` id and a non-empty name and write them back. That covers a first run and nothing else. A player who has run the mod before has a saved id, and for that player the bridge must join under that id and leave it in the config. No test reaches this path, because there is no way to hand `Start` anything but empty values.

The smallest way to open that path is to give `Start` two optional string parameters, `playerId` and `displayName`, that default to the empty string and go straight into the dictionary that gets serialised. The existing calls stay `Start()` and write exactly the config they write today, so both current tests behave as before. The comment above the config line has to change, since it now describes only the default rather than the only case.

I considered a separate method that writes a config file and then starts the bridge. That would copy the reset, the heartbeat creation and the executable path. Optional parameters keep one place that knows how the bridge is launched. Going further and letting a test pass an arbitrary dictionary would invite tests that break the relay URL, and none of the planned cases needs that.

The new test joins a second player `p_other` directly on the relay, writes the state line `3\t4\t5\t6\tMapB`, and starts the bridge with `p_preset` and `Preset Name`. Only the other player's view can show the bridge, because /api/players leaves out the caller. So the test waits, beating on each poll, until `relay.Players(other)` contains an entry whose `playerId` is `p_preset`, whose `x` reads as 3 and whose `map` is `MapB`. It then asserts that exactly one player is listed. That rules out the bridge joining under the preset id and also under a freshly made one, which the `Exists` check alone would let through. Last, it reads config.json back and expects `p_preset` and `Preset Name` unchanged.

The saved name could also be checked on the relay, but the existing test only ever reads `playerId`, `x` and `map` from the relay's player entries. I do not want to guess the key the relay uses for the name, so the name is checked on the config side only.

As an example, with the present code the config handed to the bridge is always `"playerId": ""`, and the first test only shows that some `p_` id appears afterwards. With the new parameter the config holds `"playerId": "p_preset"`, and the test pins it down: the relay must list exactly `p_preset` at x 3 on MapB, and the file must still say `p_preset` once the bridge is running.

The second gap is in the remote players file. The first test waits until the file begins with the line for `p_other` and stops there. A bridge that wrote the file once at startup, or one that only ever wrote the first player, would pass. The new test joins `p_other` as `Other`, starts the bridge with the default config, and waits for the file to begin with `p_other\t`. Then it joins `p_third` as `Third` on the relay while the bridge runs. It waits until `File.ReadAllLines` gives exactly two lines, one starting with `p_other\tOther\t` and one starting with `p_third\tThird\t`.

The order of players from the relay is not something these tests fix anywhere, so I use `Array.Exists` on the lines rather than indexing them. The count of two rejects a duplicated line or a stray listing of the bridge itself. It does not depend on a trailing newline, because `ReadAllLines` does not return an empty last entry for one. Before reading, the lambda checks that the file exists, as the first test does, so a poll that lands before the first write simply returns false.

Both new tests end the bridge the same way the first test does: delete the heartbeat, wait up to 20000 ms, and expect exit code 0. Writing those three lines twice more would mean three copies of the same shutdown, so I pull them into a small `Stop(Process)` helper next to `Beat`. The first test keeps its inline version, because that is not the change asked for. After `Stop`, the identity test asserts the relay's list is empty again, and the remote-file test asserts the file is gone, matching what the first test expects on a clean shutdown.

A `Remote` property for the remote players path sits beside `Heartbeat` and `State`, so the new test does not build the path by hand. The first test keeps its local `remote` variable, which holds the same value. The class header gets a short clause saying that `Start` can preset the configured id and name. Its claim that every test ends the bridge through the heartbeat with exit code 0 stays true for the new tests.

There are some edge cases. Both tests pass `Beat` as the step to every `WaitFor`, so the bridge never sees a stale heartbeat while a test waits. The second test writes no state file, which the second existing test shows the bridge tolerates: there it joins and x reads 0 before any state line exists. Both new tests use `using` on their `Relay`, so a failed assertion still stops the relay. A failure before `Stop` may leave the bridge running, but it will exit on its own once the heartbeat goes stale, as the second existing test shows. Each test also gets its own root folder from xUnit's per-test instance, so the new files cannot clash with the existing tests.

No check is loosened. The existing tests keep every assertion and still call `Start()` with its default empty identity. The only change a caller of `Start` would notice is the two optional parameters, and they are private to this class.

@@ -1,7 +1,8 @@
 /*
  * Runs the bridge executable as its own process against a relay process and works with it only
  * through files in a per-test root folder. The test keeps the heartbeat file's write time fresh,
- * writes the local state line, and reads the remote players file that the bridge writes. What the
+ * writes the local state line, can preset the configured player id and name, and reads the remote
+ * players file that the bridge writes. What the
  * bridge sends is checked from the view of a second player joined directly on the relay, because
  * /api/players leaves out the caller. Each test ends the bridge through the heartbeat and expects
  * exit code 0.
@@ -23,13 +24,15 @@
         private readonly string root = Harness.Folder();
         private string Heartbeat { get { return Path.Combine(root, "game_heartbeat.txt"); } }
         private string State { get { return Path.Combine(root, "local_state.tsv"); } }
+        private string Remote { get { return Path.Combine(root, "remote_players.tsv"); } }
 
-        private Process Start()
+        private Process Start(string playerId = "", string displayName = "")
         {
             Harness.Reset();
-            // playerId and displayName start empty, and the first test expects the bridge to write
-            // back a playerId beginning with p_ and a non-empty name.
-            File.WriteAllText(Path.Combine(Harness.AppData, "config.json"), Harness.Json.Serialize(new Dictionary<string, object> { { "serverUrl", Harness.RelayUrl }, { "playerId", "" }, { "displayName", "" } }));
+            // By default playerId and displayName start empty, and the first test expects the bridge
+            // to write back a playerId beginning with p_ and a non-empty name. A test can instead
+            // preset both, as a returning player's config would hold them.
+            File.WriteAllText(Path.Combine(Harness.AppData, "config.json"), Harness.Json.Serialize(new Dictionary<string, object> { { "serverUrl", Harness.RelayUrl }, { "playerId", playerId }, { "displayName", displayName } }));
             File.WriteAllText(Heartbeat, "");
             string exe = Path.Combine(Harness.Release, "Payload", "SurrounDeadOnline", "SurrounDeadOnlineBridge.exe");
             return Process.Start(new ProcessStartInfo(exe, "--root \"" + root + "\"") { UseShellExecute = false });
@@ -40,6 +43,14 @@
             // Passed as the step to WaitFor, this refreshes the heartbeat on every 100 ms poll, so
             // the bridge keeps running while a test waits.
             File.SetLastWriteTime(Heartbeat, DateTime.Now);
+        }
+
+        private void Stop(Process bridge)
+        {
+            // Ends the bridge through the heartbeat, which must make it exit with 0.
+            File.Delete(Heartbeat);
+            Assert.True(bridge.WaitForExit(20000));
+            Assert.Equal(0, bridge.ExitCode);
         }
 
         [Fact]
@@ -68,6 +79,28 @@
                 Assert.True(bridge.WaitForExit(20000));
                 Assert.Equal(0, bridge.ExitCode);
                 Assert.False(File.Exists(remote));
+                Assert.Empty(relay.Players(other));
+            }
+        }
+
+        [Fact]
+        public void APresetPlayerIdAndNameAreKeptAndUsedOnTheRelay()
+        {
+            using (Relay relay = new Relay())
+            {
+                string other = relay.Join("p_other", "Other");
+                File.WriteAllText(State, "3\t4\t5\t6\tMapB\n");
+                Process bridge = Start("p_preset", "Preset Name");
+                // The other player must see the bridge under the configured id only, not under a
+                // newly made one as well.
+                Assert.True(Harness.WaitFor(() => relay.Players(other).Exists(p => (string)p["playerId"] == "p_preset" && Convert.ToDouble(p["x"]) == 3 && (string)p["map"] == "MapB"), Beat));
+                Assert.Single(relay.Players(other));
+
+                var config = Harness.ReadJson(Path.Combine(Harness.AppData, "config.json"));
+                Assert.Equal("p_preset", (string)config["playerId"]);
+                Assert.Equal("Preset Name", (string)config["displayName"]);
+
+                Stop(bridge);
                 Assert.Empty(relay.Players(other));
             }
         }
@@ -113,5 +146,29 @@
             Assert.Equal(0, bridge.ExitCode);
             Assert.Contains("Game heartbeat became stale", File.ReadAllText(Path.Combine(root, "bridge.log")));
         }
+
+        [Fact]
+        public void APlayerWhoJoinsLaterIsAddedToTheRemotePlayersFile()
+        {
+            using (Relay relay = new Relay())
+            {
+                relay.Join("p_other", "Other");
+                Process bridge = Start();
+                Assert.True(Harness.WaitFor(() => File.Exists(Remote) && File.ReadAllText(Remote).StartsWith("p_other\t"), Beat));
+
+                relay.Join("p_third", "Third");
+                // Both players must be listed, each on its own line, in whichever order the relay
+                // gives them.
+                Assert.True(Harness.WaitFor(() =>
+                {
+                    if (!File.Exists(Remote)) return false;
+                    string[] lines = File.ReadAllLines(Remote);
+                    return lines.Length == 2 && Array.Exists(lines, l => l.StartsWith("p_other\tOther\t")) && Array.Exists(lines, l => l.StartsWith("p_third\tThird\t"));
+                }, Beat));
+
+                Stop(bridge);
+                Assert.False(File.Exists(Remote));
+            }
+        }
     }
 }
